The DPI file-group translator picks between virtual and normal port data with a separate if/else in each read, and the count of files makes that choice twice. In the group and element reads the two branches repeat a whole lookup path, so a correction to one can easily miss the other. The hidden "Reserved" entry for numbers without stored data is also spelled out twice. Please simplify this so that each read chooses its data set once and the placeholder is defined in one place. Results, failures and ordering must stay exactly as they are today.

Each of these reads has a port response in hand and a hasVirtualData flag that says whether to use VirtualFileGroupElementData or FileGroupElementData. That is the only question the flag answers, yet the code mixes it with whatever the read does next. The result is pairs of branches whose bodies differ in a single property name and agree in everything else.

The file count shows this most clearly. It branches on the flag to fetch nNumberOfFiles and cast it to a byte, then evaluates the flag again inside the condition that looks for CUSTOM. The comment above that condition promises that the check looks at the same data the count came from, but only two matching expressions uphold the promise. If one of them changes, the count and the adjustment can come from different data sets and nothing in the code objects.

The group and element reads have a milder form of the same problem. The group read indexes FileData by fileNumber in both branches, and the element read repeats the full path through FileData, GroupData and nParameterList. In both, the comment about which numbers must exist sits only in the virtual branch, although it applies equally to the normal one. A reader could take the requirement to be specific to virtual data.

I want the choice to be one statement per read that yields a Stream_FileGroupElementData, with everything after it written once. A conditional expression does this well. The CUSTOM check already uses exactly that expression over the same two properties, so the two operands are known to combine, and the file listing already assigns each of them to a Stream_FileGroupElementData variable. It also evaluates only the selected property, just as the branches do now.

I consider a shared method that takes the flag and both data sets, but it would read both properties on every call to save very little, and the call would be about as long as the expression. Another option is one method that fetches the port, handles failure and returns the selected data. That has to deal with a failure response whose type varies with the read, so it brings in a generic signature and extra out parameters. For a tidy-up that must not alter results, I prefer to leave the failure handling alone.

The placeholder is a different case, because there the repeated text is a complete value with no inputs. Both listings build a DpiFileGroupInfo named "Reserved", with the Hidden descriptor and zero elements. Callers probably treat the two alike, so they should not drift apart. A small private static method, CreateReservedInfo, fits. I do not use a shared static instance: today every missing number gets its own newly built entry, and if a caller modified one, a shared object would carry that modification into the others. Building a new one per call keeps the present behaviour.

Take the count with hasVirtualData true, a virtual nNumberOfFiles of 260 and the CUSTOM key present in the virtual FileData. Today the cast gives 4, the second selection finds the key, and the decrement gives 3. With the choice made once, portData is the virtual set, the cast again gives 4, the key is found in that same set, and the answer is again 3. With the flag false, both steps read the normal set, before and after. I keep the order too: the count is read first, then the key is tested.

One oddity deserves a mention so that nobody takes it for a side effect. If the stored count were 0 while the CUSTOM key was present, the decrement on a byte would normally wrap to 255. It does that under the present lines and it will do so under the new ones. Whether such data can occur still has to be checked, and changing the answer is outside a simplification.

For the listings, suppose file 2 has no stored data when the loop reaches it. The present else branch adds key 2 with the name "Reserved", Hidden and 0 elements. The new branch adds key 2 with the result of CreateReservedInfo, which sets the same three values. The group listing behaves the same way for a missing group. The entries for stored files and groups do not pass through this method at all.

Missing numbers in the direct lookups must go on failing as they do. If the chosen set has no entry for fileNumber, the indexer in the group read is still what fails, and the element read still indexes the file first and the group second. Replacing those indexers with TryGetValue might look tempting while I am here, but it would turn a failure into some other answer, which callers would notice. The existing comments about numbers having to exist therefore stay, now placed above the single lookup they describe, where they clearly cover both data sets.

In the listing of files I leave the variable name dataRef alone, since the loop after it already relies on it. In the other three reads I call the selected set portData. The group read already uses dataRef for an SFileInfo, so a separate name avoids giving one word two meanings there, and its later code can go on using dataRef unchanged. No public signature is involved, so nothing outside needs to follow.

Tests should use a port whose virtual and normal sets hold different counts, names and parameter lists, because equal contents would hide a swapped selection. Each read should run with the flag both ways. For the count, CUSTOM should be present in only one of the sets, which pins the decrement to the selected data. For the listings, a gap in the middle of the numbers should produce the full placeholder, and two gaps should produce separate entries. A lookup of an absent file number should fail in both modes.

@@ -37,6 +37,20 @@
         #endregion
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Builds a new entry for a file or group number that has no stored data.
+        /// </summary>
+        private static DpiFileGroupInfo CreateReservedInfo()
+        {
+            return new DpiFileGroupInfo()
+            {
+                Name = "Reserved",
+                Descriptor = DpiFileGroupDescriptor.Hidden,
+                NumberElements = 0
+            };
+        }
+
+        //---------------------------------------------------------------------
         public ResponseMessage<byte> ReadNumberOfFiles( byte portNumber, bool virtualPort )
         {
             bool hasVirtualData;
@@ -49,22 +63,18 @@
                 return new ResponseMessage<byte>(getPortRes);
             }
 
-            byte resData;
-            if (hasVirtualData)
-            {
-                // The cast to byte keeps only the low eight bits, so a stored count of 260 is
-                // reported as 4.
-                resData = (byte)getPortRes.ResponseData.VirtualFileGroupElementData.nNumberOfFiles;
-            }
-            else
-            {
-                resData = (byte)getPortRes.ResponseData.FileGroupElementData.nNumberOfFiles;
-            }
+            Stream_FileGroupElementData portData = hasVirtualData
+                ? getPortRes.ResponseData.VirtualFileGroupElementData
+                : getPortRes.ResponseData.FileGroupElementData;
+
+            // The cast to byte keeps only the low eight bits, so a stored count of 260 is
+            // reported as 4.
+            byte resData = (byte)portData.nNumberOfFiles;
 
             // The custom file is stored with the other files under key 1000 but is not reported in
             // the count, so one is taken off when that key is present. This check looks at the
             // same file data that the count came from.
-            if ((hasVirtualData ? getPortRes.ResponseData.VirtualFileGroupElementData : getPortRes.ResponseData.FileGroupElementData).FileData.ContainsKey(CUSTOM))
+            if (portData.FileData.ContainsKey(CUSTOM))
             {
                 resData--;
             }
@@ -87,15 +97,9 @@
 
             var resData = new SortedList<ushort, DpiFileGroupInfo>();
 
-            Stream_FileGroupElementData dataRef;
-            if (hasVirtualData)
-            {
-                dataRef = getPortRes.ResponseData.VirtualFileGroupElementData;
-            }
-            else
-            {
-                dataRef = getPortRes.ResponseData.FileGroupElementData;
-            }
+            Stream_FileGroupElementData dataRef = hasVirtualData
+                ? getPortRes.ResponseData.VirtualFileGroupElementData
+                : getPortRes.ResponseData.FileGroupElementData;
 
             SFileInfo fileInfo;
             // Keys run from 1 up to numberOfFiles inclusive, so a count of 0 gives an empty list.
@@ -119,12 +123,7 @@
                 {
                     // A placeholder entry that is Hidden and has no groups stands in for a file
                     // number with no stored data.
-                    resData.Add( (ushort)ii, new DpiFileGroupInfo()
-                    {
-                        Name = "Reserved",
-                        Descriptor = DpiFileGroupDescriptor.Hidden,
-                        NumberElements = 0
-                    });
+                    resData.Add( (ushort)ii, CreateReservedInfo());
                 }
             }
 
@@ -144,17 +143,13 @@
 
             var resData = new SortedList<ushort, DpiFileGroupInfo>();
 
-            SFileInfo dataRef;
-            if (hasVirtualData)
-            {
-                // Unlike ReadFilesInfo, this indexes FileData directly, so fileNumber must already
-                // exist in the chosen data set.
-                dataRef = getPortRes.ResponseData.VirtualFileGroupElementData.FileData[fileNumber];
-            }
-            else
-            {
-                dataRef = getPortRes.ResponseData.FileGroupElementData.FileData[fileNumber];
-            }
+            Stream_FileGroupElementData portData = hasVirtualData
+                ? getPortRes.ResponseData.VirtualFileGroupElementData
+                : getPortRes.ResponseData.FileGroupElementData;
+
+            // Unlike ReadFilesInfo, this indexes FileData directly, so fileNumber must already
+            // exist in the chosen data set.
+            SFileInfo dataRef = portData.FileData[fileNumber];
 
             SGroupInfo groupInfo;
             // Uses the same padding as ReadFilesInfo: groups 1 to numberOfGroups are all present,
@@ -172,12 +167,7 @@
                 }
                 else
                 {
-                    resData.Add((ushort)ii, new DpiFileGroupInfo()
-                    {
-                        Name = "Reserved",
-                        Descriptor = DpiFileGroupDescriptor.Hidden,
-                        NumberElements = 0
-                    });
+                    resData.Add((ushort)ii, CreateReservedInfo());
                 }
             }
 
@@ -195,18 +185,13 @@
                 return new ResponseMessage<List<ushort>>(getPortRes);
             }
 
-            List<int> elementData;
-            if (hasVirtualData)
-            {
-                // The file and group are both looked up by indexer, so the caller must pass
-                // numbers that exist, for example ones taken from ReadFilesInfo and
-                // ReadGroupsInfo.
-                elementData = getPortRes.ResponseData.VirtualFileGroupElementData.FileData[fileNumber].GroupData[groupNumber].nParameterList;
-            }
-            else
-            {
-                elementData = getPortRes.ResponseData.FileGroupElementData.FileData[fileNumber].GroupData[groupNumber].nParameterList;
-            }
+            Stream_FileGroupElementData portData = hasVirtualData
+                ? getPortRes.ResponseData.VirtualFileGroupElementData
+                : getPortRes.ResponseData.FileGroupElementData;
+
+            // The file and group are both looked up by indexer, so the caller must pass numbers
+            // that exist, for example ones taken from ReadFilesInfo and ReadGroupsInfo.
+            List<int> elementData = portData.FileData[fileNumber].GroupData[groupNumber].nParameterList;
 
             // The result has as many values as the stored parameter list holds.
             var resData = new List<ushort>(elementData.Count);
